Scripted sessions can only advance time with wait SECONDS. A player that should reach, say, the game-over panel has to guess how long that takes, so sessions either waste frames or break when timing shifts. A command is wanted that runs frames until a named object is on screen, using the same visibility rules and names that screen prints. When the object never shows, it must give up after a fixed amount of game time, say so, and print the current screen so the reason can be seen. The help line should list the new command.

Today Command only has one way to let time pass: the wait case. It parses the argument as seconds with the invariant culture and calls Frame until the returned frame times add up to that number, or until Engine.quit is set. Nothing in that loop looks at the scene. If a caller wants to act once a panel appears, they have to pick a number of seconds large enough to cover the worst case and then check with screen afterwards. Under a fixed frameTime such as 0.02 that works, but the number is fragile: any change to an animation or slide-in makes the chosen wait too short, and a generous wait costs frames every time it runs.

The file already has everything needed to decide whether something is on screen. Visible walks an object and its parents as RectTransforms, treats the slid-out positions named in SlidOut as hidden, and otherwise uses activeInHierarchy. Screen applies it to Engine.objects and prints names. So the missing piece is a loop that runs frames and stops as soon as Visible holds for an object with the asked name.

I am adding a new command word, until, rather than overloading wait. Letting wait accept either a number or a name would change an existing behaviour: right now wait with a non-numeric argument throws a FormatException from float.Parse, and the Command comment says as much for a bare wait. Keeping wait exactly as it is and giving the new behaviour its own word leaves every existing script unchanged and keeps the two meanings apart. The help text gains until NAME so the default branch advertises it like the other commands.

The name is taken the same way tap takes it: words.Last(), the whole rest of the line after the first space, so a name with spaces still works. With no argument, words.Last() is the command word itself, just as for wait and tap, so a bare until looks for an object named until, which will normally never show and ends in the timeout message. I mention that in the existing comment about words.Last() so the comment stays true for all three commands.

Matching compares go.name with "(Clone)" removed against the asked name. Screen already drops "(Clone)" in its text lines, so an instantiated popScore reads as popScore there; using the same rule means anything the user sees named in screen's text output can be waited for by that name. I check the name before calling Visible so the parent walk only runs for candidates; Visible already runs over every object in Screen, so the cast to RectTransform is no new risk.

Stopping needs a limit, otherwise a name that never appears would spin forever under a fixed frameTime, since Engine.quit is the only other way out. I pick a fixed limit of 60 seconds of frame time, held in a constant next to Shown with a comment. It is counted the same way wait counts: the sum of the values Frame returns, not wall-clock time. That keeps tests with frameTime deterministic, and in real time Frame returns the real elapsed time, so the limit is roughly a minute there too. A fixed limit rather than an optional second argument keeps the argument parsing identical to tap, where the whole rest of the line is the name.

The loop order matters. Until checks for the object first, then the limit, then runs a frame and adds its time. So an object already visible when the command arrives returns at once without any extra frame inside Until; the one frame after the switch still runs, as it does for every command. When the limit is reached, the last check for the object happens after the frame that brought the total to the limit, so an object that appears on exactly that frame still counts as found.

On timeout Until returns a line of the form "NAME not shown after 60 seconds" followed by whatever Screen returns at that moment. The screen listing is what someone reading a failed session needs: it shows which panel is up instead, for example startPanel when a tap did not start the game. Reusing Screen keeps the format identical to the screen command. On success, and when Engine.quit stops the loop, the output is empty, matching wait, which prints nothing either.

Two examples with frameTime 0.25. Suppose gameOverPanel becomes visible on the fifth frame. Under the present lines, until is an unknown word, so Command returns the help text and runs one frame; the panel is not reached. Under the new lines, until gameOverPanel runs frames until waited is 1.25, finds the panel visible, returns an empty string, and the frame after the switch runs, six frames in all. Now suppose the name is gameOverPannel, a typo. The loop runs frames 0.25 at a time; the sums are exact in float at that step, so after 240 frames waited is 60, the object is still absent, and Command returns "gameOverPannel not shown after 60 seconds" followed by the screen listing, then runs one more frame.

With frameTime 0.02 the sum is not exact in float, so the timeout lands after about 3000 frames, possibly one more. That is fine for a safety limit; nothing relies on the exact count, and a test should not either.

The Frame summary says the time is returned so wait can add it up; that becomes wait and until. Nothing else in the file changes: Tap, Screen, Visible and SlidOut keep their behaviour, and the new code only calls Frame, Visible, Screen, Engine.objects and Engine.quit as the file already does, plus Linq's Any, which the existing using already covers.

A test should pin down that until returns an empty string when the object is already visible and runs no more frames than a plain command does, that it stops on the frame where an object first becomes visible, that an unknown name ends with the timeout line followed by screen output, and that an instantiated "(Clone)" object is found by its plain name. The help line test, if one checks the exact text, needs the new command word in it.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Printed once at start-up and again as the answer to any word that is not a known command.
     /// </summary>
-    const string Help = "commands: tap NAME, back, crash, pause, resume, wait SECONDS, screen\n";
+    const string Help = "commands: tap NAME, back, crash, pause, resume, wait SECONDS, until NAME, screen\n";
 
     // what `screen` names when it is in view: panels, popups, dialogs and buttons
     const string Shown = " startPanel skinPanel skinPopup gameOverPanel bestScore newBestScore gamePlayPanel levelCompletePanel levelCompleteBestScore "
@@ -22,6 +22,9 @@
         + "instagramButton twetterButton rateUsButton skinButton shareButton homeButton noAdsButton newSkinPopup noAdsPopup rateUsDialog quitDialog "
         + "tapdaqLarge finishLine ";
 
+    // how many seconds of frames until runs before it gives up on a name that never shows
+    const float UntilLimit = 60;
+
     // a fixed frame time, for tests; 0 runs frames in real time
     public static float frameTime;
     /// <summary>
@@ -47,7 +50,8 @@
         clock.Restart();
         // The line splits into at most two parts, the command and the rest, so a name keeps its
         // spaces. With no argument, words.Last() is the command word itself; a bare wait parses
-        // "wait", and float.Parse throws a FormatException.
+        // "wait", and float.Parse throws a FormatException, and a bare until waits for an object
+        // named until.
         string[] words = line.Trim().Split(' ', 2);
         string output = "";
         switch (words[0])
@@ -76,6 +80,9 @@
                 {
                 }
                 break;
+            case "until":
+                output = Until(words.Last());
+                break;
             case "screen":
                 output = Screen();
                 break;
@@ -90,7 +97,7 @@
     /// <summary>
     /// With frameTime set, each frame lasts exactly that. Otherwise it sleeps 16 ms and uses the
     /// real time since the clock's last restart, so a frame is at least about 16 ms. The time is
-    /// returned so wait can add it up.
+    /// returned so wait and until can add it up.
     /// </summary>
     static float Frame()
     {
@@ -134,6 +141,32 @@
         }
         return taps.Count == 0 ? "no button calls " + name + "\n" : "";
     }
+
+    /// <summary>
+    /// Runs frames until an object of that name is visible, or until their times add up to
+    /// UntilLimit seconds. Names count without "(Clone)", as screen prints them. The object is
+    /// looked for before each frame and once more after the last, so one already in view returns
+    /// at once. Prints nothing when it shows or the engine quits; on timeout, a line saying so
+    /// followed by what screen prints at that moment.
+    /// </summary>
+    static string Until(string name)
+    {
+        for (float waited = 0; !Engine.quit; waited += Frame())
+        {
+            if (Shows(name))
+            {
+                return "";
+            }
+            if (waited >= UntilLimit)
+            {
+                return name + " not shown after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds\n" + Screen();
+            }
+        }
+        return "";
+    }
+
+    // Whether any object with the name, "(Clone)" dropped, is visible by the same rules as screen.
+    static bool Shows(string name) => Engine.objects.Any(go => go.name.Replace("(Clone)", "") == name && Visible(go));
 
     static string Screen()
     {
